When the received-transfer journal cannot be read, or was invalid and got set aside, callers of the store just see an empty list, the same as a device that never received anything. Only the diagnostics tell the difference. Let a caller ask the store how its journal is doing: whether writes are currently blocked, and which set-aside copies sit beside it, newest first, with the time each was set aside. If that folder cannot be listed, say so rather than claim there are none. The time in a set-aside file's name should use the same calendar whatever the machine's regional settings.

The store already makes a careful distinction when it loads. A read failure ends in the catch that logs "load failed; writes blocked" and returns an empty list with the blocked flag set, while invalid JSON is moved to a separate path whose name ends in a stamp and a GUID. The class summary describes both behaviours. What is missing is any way for the rest of the program to learn which of them happened.

The public surface flattens it all. `All()` takes the gate, calls `Refresh()` and returns a copy of `_items`. If the load came back empty because the file was locked, the caller gets zero rows. If the journal was just moved aside, the caller again gets zero rows. A new device with no transfers gives zero rows too. The flag that separates the first case lives in the private field `_persistenceBlocked`, and the path of a set-aside copy lives only in a local variable and a diagnostic line.

That matters because this journal is the durable record of what the device already received. A screen that shows "nothing received yet" when a journal has been set aside tells the user something false, and the recoverable file sits beside the new one without anybody knowing. The batch receivers do notice a failed write, since they turn it into a receipt-write error for the slot, but even they have only a false to go on.

I want one read-only question on the store, `Health()`, that answers both halves: are writes blocked right now, and which set-aside copies exist. I keep it apart from `All()`, because changing what `All()` returns or making it throw would break callers that rightly treat it as a plain list. Those callers keep what they get today, and the comment I put on `All()` only points to the new method.

The obvious cheap design is to remember the quarantine path in a field beside `_persistenceBlocked`. I reject it. Quarantine is a one-time event: the load that finds the bad bytes moves them, and the next load most likely finds no file and nothing wrong. Stores are constructed freely, as the polling services do with a parameterless constructor, so the instance that performed the move is often not the one that a screen asks. A field would be empty in every other instance, in every other process and after every restart.

The disk already holds the durable answer. Each set-aside file sits in the same directory, with the journal's own name as a prefix, then the marker, then a UTC stamp. Listing that pattern gives the same result to every instance and process, and it also covers copies set aside before this feature exists. When somebody removes the old copy, the report clears itself with no extra state to maintain.

Since the name now has a reader as well as a writer, I want one definition of it. The marker `.corrupt-` and the stamp format become constants that both sides use. I quote the T and the Z in the format, which yields the same characters as before and leaves no doubt, when parsing, that they are literals. The GUID part stays, because it is what keeps two processes from choosing the same target.

The stamp needs one correction to be readable at all. The current interpolated string formats `DateTimeOffset.UtcNow` with the current culture, so the year follows that culture's calendar. On 1 May 2024 at 10:00 UTC, a machine set to an English culture writes 20240501T100000000Z, whereas one using the Thai Buddhist calendar writes 25670501T100000000Z. With the invariant culture both write the first form. Copies already named under such a calendar still appear in the list, only with an odd time, which I accept over guessing at calendars.

Take a journal `received-transfers.json` with a neighbour named `received-transfers.json.corrupt-20240501T100000000Z-` followed by a GUID, and no active journal yet. Today a caller can get only the empty list from `All()`. With the new method the same caller still gets that empty list, but `Health()` gives `WritesBlocked` false and one entry with its full path and a time of 2024-05-01 10:00 at offset zero. `IsClean` is false, so a screen can say that the earlier history was set aside.

Now take a journal that another program holds locked. The load fails, the list is empty and the blocked flag is true. `Health()` then gives `WritesBlocked` true, with an empty `Quarantined` list if no copy was ever made. Once the lock goes away, the next call refreshes again and reports false. The answer is therefore about this moment and not about the time the store was built, which is why the method calls `Refresh()` just as the other reads do.

Order inside the method is important. `Refresh()` may itself be the load that finds invalid JSON and moves it. If I listed the folder first, the very call that caused the quarantine would report no copies. So the refresh comes first and the listing second, both under the gate, so another thread in this process calling a store method on the same path cannot slip a load in between, though the constructor loads without taking the gate. Another process can still set a copy aside just after the listing, and the next call picks that up.

Listing can fail, and this is where a lazy answer would bring the original problem back. If the folder exists but cannot be enumerated, an empty list would claim that nothing was set aside. I return null for `Quarantined` in that case and log it in the same form as the other journal failures, and `IsClean` requires an actual list with a count of zero. A directory that does not exist is different: nothing can have been set aside there, so it gives an empty list.

A file can match the prefix without carrying a readable stamp, for example one that a person renamed to end in `.corrupt-old`. It is still a set-aside journal, so dropping it would hide data. It appears with a null `SetAsideAt` and sorts after the dated ones. Two copies with the same millisecond are ordered by path so that the result is stable. Nothing here opens, moves or deletes the listed copies; offering recovery or cleanup is a separate decision.

Tests should pin down the distinction itself. With a temporary directory, a fresh path must give a clean health. Writing broken JSON and calling `Health()` once must report the new copy in that same call, and a second store built on the same path must report it as well. A journal held open exclusively on Windows must report blocked writes and then recover. Two dated copies and one undated must come back newest first with the undated one last, and running the quarantine under a Thai culture must still give the Gregorian year.

@@ -14,6 +14,7 @@
 /// <b>every mutation (and every read) re-reads the file first</b>, so several processes can share this one file and a
 /// status flip or an appended receipt is never lost to a stale in-memory copy. Read failure blocks writes (never
 /// clobber what it could not parse); invalid JSON is first moved to a unique <c>.corrupt</c> path.
+/// <see cref="Health"/> reports both conditions to callers.
 /// </summary>
 public sealed class ReceivedTransferStore
 {
@@ -45,6 +46,11 @@
     private List<ReceivedTransferRecord> _items;
     private bool _persistenceBlocked;
     private bool _aliasedOnLoad;
+
+    // A quarantined journal is named "<journal>.corrupt-<UTC stamp>-<guid>". LoadFrom writes that name and
+    // FindQuarantined reads it back, so both take its parts from here.
+    private const string QuarantineMarker = ".corrupt-";
+    private const string QuarantineStampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
 
     private static readonly System.Text.Json.JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
     private static readonly System.Text.Json.JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
@@ -77,6 +83,8 @@
         return context;
     }
 
+    /// <summary>Every receipt in the journal. An empty list can also mean that the journal was unreadable or was set
+    /// aside; <see cref="Health"/> tells these cases apart.</summary>
     public IReadOnlyList<ReceivedTransferRecord> All()
     {
         lock (_gate) { Refresh(); return _items.ToList(); }
@@ -94,6 +102,35 @@
         // Rows without a complete owner scope are returned only here; they never pass any Owns
         // check.
         lock (_gate) { Refresh(); return _items.Where(x => !x.HasCompleteOwnerScope).ToList(); }
+    }
+
+    /// <summary>An invalid journal that was moved aside instead of being overwritten.</summary>
+    /// <param name="FullPath">Where the set-aside copy is now.</param>
+    /// <param name="SetAsideAt">When it was set aside, or null when its name carries no readable time.</param>
+    public sealed record QuarantinedJournal(string FullPath, DateTimeOffset? SetAsideAt);
+
+    /// <summary>The condition of the journal file at the moment <see cref="Health"/> was called.</summary>
+    /// <param name="WritesBlocked">The journal could not be read, so no receipt can be saved for now.</param>
+    /// <param name="Quarantined">Set-aside copies beside the journal, newest first; null when the folder could not be
+    /// listed, which is not the same as having none.</param>
+    public sealed record JournalHealth(bool WritesBlocked, IReadOnlyList<QuarantinedJournal>? Quarantined)
+    {
+        /// <summary>Writes are possible and the folder is known to hold no set-aside copy.</summary>
+        public bool IsClean => !WritesBlocked && Quarantined is { Count: 0 };
+    }
+
+    /// <summary>
+    /// Whether the journal is usable, and which invalid journals were set aside. The copies are looked up on disk, so
+    /// one that another store instance, another process or an earlier run set aside is reported too.
+    /// </summary>
+    public JournalHealth Health()
+    {
+        lock (_gate)
+        {
+            // Refresh can itself quarantine the file, so the copies are listed only afterwards.
+            Refresh();
+            return new JournalHealth(_persistenceBlocked, FindQuarantined(_path));
+        }
     }
 
     /// <summary>Whether the journal already holds a receipt for this share id. This is an id lookup, not an owner-scoped
@@ -522,7 +559,9 @@
             // The quarantine name carries a UTC timestamp plus a fresh GUID, so two processes that
             // both find the same bad file never pick the same target, and earlier quarantined
             // copies are never replaced.
-            var quarantined = $"{path}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddTHHmmssfffZ}-{Guid.NewGuid():N}";
+            // The stamp is culture-invariant, so FindQuarantined can read it back on any machine.
+            var stamp = DateTimeOffset.UtcNow.ToString(QuarantineStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            var quarantined = $"{path}{QuarantineMarker}{stamp}-{Guid.NewGuid():N}";
             try
             {
                 File.Move(path, quarantined);
@@ -545,6 +584,39 @@
         catch (Exception e) { VellaTor.Launcher.Cross.Diagnostics.DiagLog.Fail("RECV", "read received-transfers.json", "load failed; writes blocked", e); return ([], true); }
     }
 
+    // Lists the set-aside copies beside the journal, newest first. Null means the folder could not be listed, so a
+    // caller never mistakes that for "nothing was set aside".
+    private static IReadOnlyList<QuarantinedJournal>? FindQuarantined(string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (dir is null) return [];
+        var prefix = Path.GetFileName(path) + QuarantineMarker;
+        try
+        {
+            // A copy without a readable stamp is still reported; it sorts last as MinValue.
+            return Directory.EnumerateFiles(dir, prefix + "*")
+                .Select(file => new QuarantinedJournal(file, ReadQuarantineStamp(Path.GetFileName(file)[prefix.Length..])))
+                .OrderByDescending(copy => copy.SetAsideAt ?? DateTimeOffset.MinValue)
+                .ThenByDescending(copy => copy.FullPath, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // No folder yet means nothing can have been set aside in it.
+            return [];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            VellaTor.Launcher.Cross.Diagnostics.DiagLog.Fail("RECV", "list quarantined received-transfers.json", "folder could not be listed", e);
+            return null;
+        }
+    }
+
+    // Takes the part of the file name after the marker: "<UTC stamp>-<guid>".
+    private static DateTimeOffset? ReadQuarantineStamp(string tail)
+        => DateTimeOffset.TryParseExact(tail.Split('-')[0], QuarantineStampFormat, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var stamp) ? stamp : null;
+
     private static bool TryDeserialize(string json, out List<ReceivedTransferRecord> items)
     {
         try { items = System.Text.Json.JsonSerializer.Deserialize<List<ReceivedTransferRecord>>(json, ReadOptions) ?? new List<ReceivedTransferRecord>(); return true; }
